A date question accepts any date today. A due date typed as 2042 instead of 2024 is stored like any other, and copying the last answer can bring in a date that no longer makes sense for the form. Code that prepares a form should be able to give a date question an optional earliest and latest day, both inclusive, and read them back. An answer outside them should be refused, and a last answer outside them should not be copied. Clearing an answer must always work, and a question without limits must behave exactly as now.

The Answer setter has a single gate: it throws InvalidOperationException when IsReadOnly is true, and otherwise hands whatever it receives to SetAnswer. Nothing looks at the date itself. CopyAnswerFromLastAnswer is similar: it asks whether the last answer equals the current one and whether the question is visible, then stores it. A date question therefore has no notion of a sensible period, and any caller that wants one has to enforce it beforehand.

That is awkward because there are two routes in. The application layer assigns Answer directly and also calls CopyLastAnswer, so a check placed only in front of the assignment misses the copy. The question is the one place both routes share, so the limits belong here. They start as null, which means unlimited, and existing callers that never set them see no difference.

I want both limits set in one call, SetAnswerRange, with EarliestAnswer and LatestAnswer readable publicly but settable only inside the class. Two independent setters would either allow an earliest day after the latest day, which silently makes every date unacceptable, or reject harmless intermediate states when a caller moves a whole period forward. One method can compare the pair and throw ArgumentException before it changes either property. Passing null for either side leaves that side open, and passing null for both takes the limits away again.

The time of day needs care. The stored text drops it, yet the setter can receive a DateTime that carries one. Suppose the limits are 1 March 2024 and 31 March 2024, and the value is 31 March 2024 17:45. Comparing raw values would put it after a midnight limit and refuse a day that is meant to be allowed. So I cut both limits down to their date when they are set, and compare only the date of the candidate. That value is then accepted, and the setter passes it on to SetAnswer untouched, time included, as it does now.

With the same limits, 15 March 2042 shows the difference. Under the present lines a question that is not read-only stores it without complaint. Under the new lines the setter throws ArgumentOutOfRangeException before SetAnswer runs, so the previous answer, the children and the dependent questions are untouched. I keep the read-only check first, so a read-only question still reports InvalidOperationException whatever the date is. A null value skips the range test, because clearing an answer is not choosing a date.

For the copy I prefer skipping to throwing. That method already passes over an equal date and a hidden question quietly, and a last answer outside the current limits is an ordinary situation, since it was probably given for an earlier period. A last answer of 10 February 2024 is stored today when it differs from the current one and the question is visible; with the March limits it stays available in LastAnswer but is not taken over. The test simply joins the existing condition, and the comment above it should mention the new reason for skipping.

Setting limits does not touch an answer that is already there. Erasing a saved answer as a side effect of configuration would lose data, and throwing would make an older form hard to open. The consequence is that assigning the same out-of-range date again is refused, which I think is right. The application layer still has to be checked for how it presents the new exception once somebody starts using limits.

Tests should pin down both boundary days as accepted, the day before and the day after as refused with the old answer intact, and a late hour on the last day as accepted. They should also cover a one-sided range, null with limits in place, reversed limits leaving the earlier pair unchanged, and a copy that is skipped outside the range and performed inside it.

@@ -3,7 +3,8 @@
  * by dots, with the time of day dropped. The constructor parses both the current and the previous
  * answer text with the invariant culture. Setting Answer, copying the last answer and removing the
  * answer all change _answer and AnswerData together through SetAnswer or directly, and then update
- * the temporary answer.
+ * the temporary answer. An optional range of days limits which dates can be set or copied; an
+ * answer that is already stored is not checked against it.
  */
 using System;
 using System.Globalization;
@@ -54,6 +55,12 @@
                     throw new InvalidOperationException();
                 }
 
+                // Null clears the answer and is allowed whatever the range is.
+                if (value.HasValue && !IsInAnswerRange(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
                 SetAnswer(value);
 
                 // The order is to store the value, refresh the children if there are any,
@@ -81,6 +88,41 @@
         /// </summary>
         public DateTime? LastAnswer { get; internal set; }
 
+        /// <summary>
+        /// Gets the earliest day accepted as an answer. Null means no lower limit.
+        /// </summary>
+        public DateTime? EarliestAnswer { get; private set; }
+
+        /// <summary>
+        /// Gets the latest day accepted as an answer. Null means no upper limit.
+        /// </summary>
+        public DateTime? LatestAnswer { get; private set; }
+
+        /// <summary>
+        /// Limits the accepted answers to the given days, both inclusive. Null leaves a side open.
+        /// </summary>
+        public void SetAnswerRange(DateTime? earliest, DateTime? latest)
+        {
+            // Answers are whole days, so the limits drop their time part too.
+            DateTime? earliestDay = earliest?.Date;
+            DateTime? latestDay = latest?.Date;
+
+            // The comparison is false when either side is null.
+            if (earliestDay > latestDay)
+            {
+                throw new ArgumentException("The earliest day must not be after the latest day.", nameof(earliest));
+            }
+
+            EarliestAnswer = earliestDay;
+            LatestAnswer = latestDay;
+        }
+
+        private bool IsInAnswerRange(DateTime value)
+        {
+            return (!EarliestAnswer.HasValue || value.Date >= EarliestAnswer.Value)
+                && (!LatestAnswer.HasValue || value.Date <= LatestAnswer.Value);
+        }
+
         public override FormQuestionType Type
         {
             get { return FormQuestionType.Date; }
@@ -101,8 +143,9 @@
                 if (LastAnswer.HasValue)
                 {
                     // Nullable equality compares the values, so an equal date is not copied again;
-                    // hidden questions are skipped as well, and the base copy always follows.
-                    if (!LastAnswer.Equals(_answer) && Visible)
+                    // hidden questions and dates outside the answer range are skipped as well, and
+                    // the base copy always follows.
+                    if (!LastAnswer.Equals(_answer) && Visible && IsInAnswerRange(LastAnswer.Value))
                     {
                         SetAnswer(LastAnswer);
                         UpdateTemporaryAnswer();
